A soldier tower can end up with the wrong number of soldiers. If it is disabled while a fallen soldier is waiting to return, that respawn is lost and the squad stays short after the tower is enabled again. If the whole squad is destroyed while a respawn is waiting, a lone soldier still appears later, and the tower land is never told that the destroyed soldiers are gone. A repeated Action also stacks a second full squad on the first. Waiting respawns should pause and resume with the tower, destroying the squad should leave nothing behind, and Action should only fill up to the cap.

The trouble all comes from how a respawn is represented. When a soldier dies, the handler calls RemoveSoldier and then Invoke("CreateSoldier", timeReborn). From then on the only record that the squad is owed a soldier is a timer inside the engine. This class cannot ask how long that timer has left, so it can only let it run or cancel it.

OnDisable cancels it. The intent in its comment is sound, since a disabled tower should not create soldiers. But CancelInvoke also discards the debt, and nothing in these lines schedules it again when the tower comes back. Living soldiers are parented to the tower, so they go inactive and return with its game object, while the ones that were waiting are simply forgotten. Only a call to CreateFullSoldier makes up the number.

Take a respawn delay of 10 seconds. A soldier dies at second 0, the tower is disabled at second 4 and enabled at second 20. Under the present lines the Invoke is cancelled at second 4 and the soldier never returns by itself. What I want is that the 6 seconds still owed are kept, so the soldier comes back at about second 26.

DestroyAllSoldier has the opposite fault: it keeps a debt it should drop. It destroys what is in listISoldier and clears the list, but leaves the pending Invoke alone. With a cap of 3, two soldiers alive and one waiting, the two are destroyed and the third still walks out when its timer ends, provided the tower is still enabled. Its own comment also admits that the land's list is not touched, so unless a soldier's destruction raises its death event, the land keeps entries for soldiers that no longer exist.

Action is the third case. It loops from 0 to maxCountSoldier without looking at who is alive. On an empty squad that is right. With 3 alive and a cap of 3, a second call gives 6, and a respawn still pending adds one more on top. CreateFullSoldier already does the right thing by starting from the current count, so Action can call it after base.Action(). The first call on an empty squad creates the same number as today.

So I want the class to own the debt. A list of floats, one entry per fallen soldier, holds the seconds left, and a coroutine counts the entries down by Time.deltaTime and creates a soldier for each one that reaches zero. Invoke also runs on scaled time, so pausing or speeding up the game affects the delay as it does now. The wait may differ by about a frame, which does not matter for a respawn.

I considered keeping Invoke and storing due times beside it. That needs a conversion to remaining time in OnDisable, a conversion back in OnEnable, and care to match each timer to its entry, because timeReborn may differ between two deaths. Storing remaining seconds avoids all of it: when the coroutine stops, the numbers stop. It also removes the method name held in a string, which would silently break respawning after a rename.

Cancelling becomes a matter of clearing the list. If the coroutine is waiting on its yield at that moment, it wakes, finds nothing to count, leaves the loop and sets rebornCoroutine back to null. If another soldier dies before it wakes, the new entry is picked up by the same coroutine. Only OnDisable has to stop it explicitly, because disabling just the component does not stop a coroutine, and the field must be null again so that OnEnable can start a new one.

Starting needs a guard for the same reason. A death could arrive while the tower is inactive, and StartCoroutine fails on an inactive game object. StartReborn therefore checks isActiveAndEnabled, that something is waiting, and that no coroutine is already running. In the inactive case the entry just stays in the list until OnEnable calls StartReborn.

DestroyAllSoldier needs care about the death event. I do not know whether DestroyCharacter raises it; if it does, today's handler would shrink the list in the middle of the for loop and schedule replacements for a squad that is meant to be gone. I take each soldier out with RemoveSoldier first, which covers both the land and the local list, and destroy it afterwards. The death handler then ignores any soldier that is no longer in the squad. Going from index 0 keeps the present order of destruction.

That same check in the handler helps with pooled soldiers. If an old death subscription were to survive on a reused instance, the first call would remove the soldier and queue one respawn, and the second would find it missing and do nothing. Init probably clears old subscriptions anyway, so I treat this as a side benefit.

Two things should be checked in the base class. Tower_Action must not have its own OnEnable, since Unity would call only the one declared here. And dropping CancelInvoke means any Invoke made by the base would no longer be cancelled from this class; the old comment speaks only of respawns, so probably there is none. TowerSoldier_Control calls LevelSoldier, CreateFullSoldier and DestroyAllSoldier, and all three keep their signatures.

Tests should pin down the counts. Disabling and enabling mid-wait must bring the soldier back after the remaining time and not before. Destroying the squad with one respawn waiting must leave both the local list and the land empty well past the delay. Calling Action twice must leave exactly the cap alive. CreateFullSoldier with one waiting must fill the squad at once and produce no extra soldier later. Two deaths a few seconds apart must each return after their own delay.

@@ -3,8 +3,10 @@
  * when the initial level is above 2. Soldiers come from a pool and are parented to the tower. Each
  * one is registered with the tower land and the local list, and is set to the current soldier
  * level. When a soldier dies it is removed from both places and a respawn is scheduled after the
- * tower's timeAttack. CreateFullSoldier cancels pending respawns and refills the squad at once.
+ * tower's timeAttack. Waiting respawns pause while the tower is disabled. CreateFullSoldier cancels
+ * them and refills the squad at once, DestroyAllSoldier cancels them and leaves the squad empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 namespace tower
@@ -35,6 +37,9 @@
         }
         private List<GameObject> listSoldier = new List<GameObject>();
         private List<ISoldier> listISoldier = new List<ISoldier>();
+        // Seconds left before each fallen soldier comes back, one entry per soldier.
+        private List<float> listTimeReborn = new List<float>();
+        private Coroutine rebornCoroutine;
         public List<ISoldier> ListISoldier { get => listISoldier; }
         TowerSoldier_Control towerSoldier_Control;
 
@@ -48,19 +53,24 @@
             base.Awake();
             towerSoldier_Control = GetComponent<TowerSoldier_Control>();
         }
+        private void OnEnable()
+        {
+            // Goes on with the respawns that were waiting when the tower was disabled.
+            StartReborn();
+        }
         private void OnDisable()
         {
-            // Drops respawns scheduled with Invoke, so a disabled tower does not create soldiers
-            // later.
-            CancelInvoke();
+            // A disabled tower does not create soldiers. The seconds left stay in listTimeReborn.
+            if (rebornCoroutine != null)
+            {
+                StopCoroutine(rebornCoroutine);
+                rebornCoroutine = null;
+            }
         }
         public override void Action()
         {
             base.Action();
-            for (int i = 0; i < maxCountSoldier; i++)
-            {
-                CreateSoldier();
-            }
+            CreateFullSoldier();
         }
         void CreateSoldier()
         {
@@ -77,13 +87,7 @@
             // Init.
             iSoldier.Init();
             iSoldier.Level = LevelSoldier;
-            iSoldier.AddEventOnDie(() =>
-            {
-                RemoveSoldier(iSoldier);
-                // The respawn is scheduled by method name, so renaming CreateSoldier silently
-                // stops respawning.
-                Invoke("CreateSoldier", timeReborn);
-            });
+            iSoldier.AddEventOnDie(() => OnSoldierDie(iSoldier));
 
             // Overwritten for every soldier created, so it holds the most recently spawned
             // soldier's component.
@@ -100,19 +104,57 @@
             towerSoldier_Control.iTowerLand.RemoveSoldier(iSoldier);
             listISoldier.Remove(iSoldier);
         }
+        void OnSoldierDie(ISoldier iSoldier)
+        {
+            // A soldier that has already left the squad is not replaced.
+            if (!listISoldier.Contains(iSoldier))
+            {
+                return;
+            }
+            RemoveSoldier(iSoldier);
+            listTimeReborn.Add(timeReborn);
+            StartReborn();
+        }
+        void StartReborn()
+        {
+            if (rebornCoroutine == null && listTimeReborn.Count > 0 && isActiveAndEnabled)
+            {
+                rebornCoroutine = StartCoroutine(RebornSoldiers());
+            }
+        }
+        IEnumerator RebornSoldiers()
+        {
+            // Also ends by itself after listTimeReborn has been cleared.
+            while (listTimeReborn.Count > 0)
+            {
+                yield return null;
+                for (int i = listTimeReborn.Count - 1; i >= 0; i--)
+                {
+                    listTimeReborn[i] -= Time.deltaTime;
+                    if (listTimeReborn[i] <= 0)
+                    {
+                        listTimeReborn.RemoveAt(i);
+                        CreateSoldier();
+                    }
+                }
+            }
+            rebornCoroutine = null;
+        }
         public void DestroyAllSoldier()
         {
-            // Only the local list is cleared here. The land's own soldier list is not touched by
-            // this method.
-            for (int i = 0; i < listISoldier.Count; i++)
+            listTimeReborn.Clear();
+            // Each soldier leaves the land and the local list before it is destroyed, so that
+            // OnSoldierDie does not schedule a respawn for it.
+            while (listISoldier.Count > 0)
             {
-                listISoldier[i].DestroyCharacter();
+                ISoldier iSoldier = listISoldier[0];
+                RemoveSoldier(iSoldier);
+                iSoldier.DestroyCharacter();
             }
-            listISoldier.Clear();
         }
         public void CreateFullSoldier()
         {
-            CancelInvoke();
+            listTimeReborn.Clear();
             // Starts from the current count. Example: 1 alive with a cap of 3 creates 2.
             for (int i = listISoldier.Count; i < maxCountSoldier; i++)
             {
